A servitude stores the client number of the dominant land's owner, and 0 stands for "none recorded apart". Any code or screen that needs to know whether such an owner exists has to know that convention and test the number itself. The servitude should answer the question directly, and anyone observing it should also be notified whenever the answer changes. The number, its meaning and its existing notification stay as they are.

ProprietaireFondDominant is a plain decimal whose summary says it is 0 when no owner is recorded apart. That convention lives only in the comment. A caller who wants a yes or no has to compare with 0, and a bound control can only watch the number and convert it. The number's setter hands over to Set, which stores a real change, marks the object dirty and raises one notification, for the number. Nothing announces the moment when an owner appears or disappears.

I want a read-only boolean next to the number, computed from the same field. Making ProprietaireFondDominant nullable would say the same thing in the type, but it would change what every caller receives, and probably what the saving code has to write. A separate stored flag could drift away from the number and would add state to an object that is otherwise simple fields. A computed HasProprietaireFondDominant has neither problem: it stores nothing and has no setter, so it cannot make the object dirty by itself.

For binding to work, the new property needs its own notification, and the number's setter is the right place to raise it. I read the answer before calling Set, read it again afterwards, and notify only if the two differ. Putting this into Set would make every other field pass through a special case for one name. Raising it on every change of the number would be simpler, but it would announce a change when one owner merely replaces another and the answer is still yes.

Take a servitude with 0 that receives 1250. Under the present lines it raises ProprietaireFondDominant and nothing else. Under the new ones it raises that same notification first, then HasProprietaireFondDominant, which now gives true. Going from 1250 to 1300 raises only the number's notification, before and after. Assigning 1250 again raises nothing, because Set ignores an equal value and the two readings agree. Going back to 0 raises both, and the answer becomes false. A handler of the first notification already reads the new answer, since it comes straight from the field. Only 0 means none, so any other number, even a negative one, counts as recorded; I see no reason to add a stricter rule than the summary states.

Servitude derives from this class and simply inherits the new member. The one thing existing observers may notice is the additional property name arriving after the familiar one; a handler that reacts to every name will run once more in those cases. The comment at the top speaks of a single notification per change, so it has to mention this exception. A test should pin down the sequence of names for 0 to 1250, 1250 to 1300, 1250 to 1250 and 1250 to 0, together with the boolean after each step, and check that reading it leaves IsDirty alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a servitude's business fields and routes every setter through Set. A real change stores
  * the value, marks the object dirty and raises a property notification. Assigning an equal value
- * does none of these. Nothing here ever clears IsDirty, so resetting it, for example after a save,
- * is left to callers through its public setter.
+ * does none of these. ProprietaireFondDominant raises a second notification, for
+ * HasProprietaireFondDominant, when an owner appears or disappears. Nothing here ever clears
+ * IsDirty, so resetting it, for example after a save, is left to callers through its public setter.
  */
 using System;
 using ZalsaRen.Common;
@@ -55,7 +56,31 @@
         public string Texte2 { get { return _texte2; } set { Set(ref _texte2, value, "Texte2"); } }
         public string Texte3 { get { return _texte3; } set { Set(ref _texte3, value, "Texte3"); } }
         /// <summary>Client number of the dominant land's owner; 0 when none is recorded apart.</summary>
-        public decimal ProprietaireFondDominant { get { return _proprietaireFondDominant; } set { Set(ref _proprietaireFondDominant, value, "ProprietaireFondDominant"); } }
+        public decimal ProprietaireFondDominant
+        {
+            get { return _proprietaireFondDominant; }
+            set
+            {
+                bool hadOwner = HasProprietaireFondDominant;
+                Set(ref _proprietaireFondDominant, value, "ProprietaireFondDominant");
+                // Replacing one owner by another leaves the answer as it was: nothing more to raise.
+                if (HasProprietaireFondDominant != hadOwner)
+                {
+                    NotifyPropertyChanged("HasProprietaireFondDominant");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an owner of the dominant land is recorded apart. Derived from
+        /// ProprietaireFondDominant, so it holds no state of its own; its notification follows the
+        /// one of the number, and only when the answer changes.
+        /// </summary>
+        public bool HasProprietaireFondDominant
+        {
+            get { return _proprietaireFondDominant != 0; }
+        }
+
         public bool DispositionDependante { get { return _dispositionDependante; } set { Set(ref _dispositionDependante, value, "DispositionDependante"); } }
     }
 }
